The saved add-on selections cannot be changed one add-on at a time: the only ways to fill the record are full add-on arrays or a load from XML. It can also contradict itself, with one configuration file path both selected and rejected, or listed twice. Callers should be able to mark a single path as selected or rejected, replacing any earlier decision. However the record is filled, each path, compared without regard to case, should appear once and in one list only. On load the last entry should win; an add-on passed as both should count as rejected. The XML layout must stay the same.

The record keeps two string arrays, selectedAddOns and rejectedAddOns, and there are two ways to fill them. The constructor copies configuration file paths out of two AddOn arrays, and deserialize reads entries back from XML and sorts them on a "0" or "1" flag. Neither way checks one list against the other, so nothing enforces the basic idea that an add-on is either selected or rejected.

The load shows it most plainly. For a "0" the path is added to rejectedArray, for a "1" it is added to selectedArray, and no earlier entry is looked at. Take three entries in this order: "a.adc" with "1", "b.adc" with "1", and "a.adc" with "0". The present lines produce selected "a.adc", "b.adc" and rejected "a.adc". A caller asking either list about "a.adc" gets a yes both times.

The constructor has the same gap. Each array goes through copyConfigFiles on its own, which sizes the result to addOns.Length and copies one path per element. An add-on present in both arguments therefore ends up in both fields, and one passed twice in the same argument is held twice. AddOnContext builds a record from a null selected list and a list of failed add-ons, so it cannot produce a contradiction between the lists, but it could produce a repeat if the same add-on fails twice.

The other half of the need is changing a decision afterwards. A caller that has loaded a record and wants to move one path from rejected to selected has no operation for it. It would have to build a new record from AddOn objects, although all it holds at that point are path strings. I want two public methods, selectConfigFile and rejectConfigFile, that take a path and leave it in exactly the list asked for.

Both needs come down to the same two small operations on a string array: return an array that contains a path, and return an array that does not. I write them as private static helpers, include and exclude, and express the constructor, the load and the two new methods through them. That way the rule about one decision per path lives in one place instead of being restated, slightly differently, in each.

I considered replacing the two arrays with a single list of entries that each carry a flag, since that is how the XML looks. It would give each entry a single decision by construction, though not each path, but the getters hand out plain string arrays and AddOnContext takes its theRejects from one of them, so every call would need to split the list again. Keeping the two fields is the smaller step and leaves those signatures as they are.

Which decision wins needs a definite answer. On load, the later entry replaces the earlier one, because that is the natural reading of a list of decisions. In the constructor there is no order between the two arguments, so I let rejection win. serialize probably writes the selected entries before the rejected ones, which would make a contradictory pair in an existing saved file resolve to rejected as well; that order is worth checking, because it is what makes the two rules agree.

With the new lines, the three-entry example loads as selected "b.adc" and rejected "a.adc". The first "a.adc" enters selectedFiles, "b.adc" follows, and then the "0" entry puts "a.adc" into rejectedFiles and filters it out of selectedFiles. For the constructor, selected "x.adc", "y.adc" with rejected "X.ADC" gives overlapping lists today; afterwards the selected list is just "y.adc" and the rejected list still holds "X.ADC".

That second example depends on comparing without regard to case. These are file paths in a program built on a Windows runtime library, where two spellings that differ only in case normally name the same file. I use the static String.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture and also accepts a null on either side. How AddOnContext matches the rejected paths against its own add-ons still has to be checked; if it compares exactly, the stored spelling matters to it.

For that reason the spelling rule should be predictable. When include finds the path already there it returns the array untouched, so the first spelling and its position stay. When a path moves from one list to the other, it arrives at the end of the new list in the spelling just given. Records without repeats or overlaps keep their order, since include appends one path at a time in the order it meets them.

Null fields need care, because the constructor without arguments leaves both arrays unset. include treats a null array as one of length zero, and exclude returns an empty array for it. So calling selectConfigFile("c.adc") on a fresh record gives selected "c.adc" and an empty rejected list, with no need to load first. A null file path coming out of an add-on is still accepted by the constructor as an entry, as it is now, though several of them collapse into one.

Arrays already handed out matter too, since the getter for rejected paths is in use. Neither helper writes into the array it receives: include either returns it unchanged or copies it into a longer one, and exclude builds a fresh result. A caller iterating over a list it fetched earlier does not see it shift when a decision changes. The two new methods are marked Synchronized, so a change to both fields cannot interleave with a load on the same object.

The load gets simpler along the way. It works on two local string arrays and assigns them to the fields at the end, so the size checks and the copying out of the jgl arrays have no purpose any more. Earlier contents are still discarded outright, and a file with no entries still leaves two empty arrays. The helpers scan the list for each path, which makes filling quadratic, but a list of installed add-ons is probably short enough for that not to matter.

Tests should pin down the rule at each way in. Loading the three-entry example should give "b.adc" and "a.adc" in separate lists, and reversing the two "a.adc" entries should leave it selected only. The constructor should be tried with an overlap that differs in case, with a repeat inside one argument, and with a null selected list beside distinct failed add-ons, which must come back complete and in order. For the new methods I want a select followed by a reject of the same path, a repeated select that adds nothing, a call on a fresh record, and a save and load after a change to confirm the layout still reads back.

@@ -4,7 +4,9 @@
  * copies each add-on's configuration file path. The no-argument constructor leaves both arrays
  * null until deserialize fills them. serialize writes both lists as AddOn elements inside one
  * SelectedAddOns collection under AddOnSetup, each marked selected "1" or "0". deserialize reads
- * that layout back and splits the entries on that flag.
+ * that layout back and splits the entries on that flag. A path, compared without regard to case,
+ * is held once and in one list only. selectConfigFile and rejectConfigFile change the decision
+ * for a single path.
  */
 namespace com.renvonix.addon.client
 {
@@ -31,6 +33,11 @@
             @this = this;
             this.selectedAddOns = @this.copyConfigFiles(selectedAddOns);
             this.rejectedAddOns = @this.copyConfigFiles(rejectedAddOns);
+            // An add-on given in both arrays counts as rejected.
+            foreach (System.String configFile in this.rejectedAddOns)
+            {
+                this.selectedAddOns = exclude(this.selectedAddOns, configFile);
+            }
         }
 
         public AddOnSelections()
@@ -55,8 +62,8 @@
         public override void deserialize()
         {
             moveToRoot("AddOnSetup");
-            com.fenvovio.jgl.Array selectedArray = new com.fenvovio.jgl.Array();
-            com.fenvovio.jgl.Array rejectedArray = new com.fenvovio.jgl.Array();
+            System.String[] selectedFiles = new System.String[0];
+            System.String[] rejectedFiles = new System.String[0];
             // Descends into AddOnSetup, then into the SelectedAddOns child, then iterates its
             // AddOn children. If any of these steps fails, both lists end up empty.
             if (iterateChildren("SelectedAddOns") && moveToNextChild() && iterateChildren("AddOn"))
@@ -71,32 +78,23 @@
                     {
                         if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(isSelected, "0"))
                         {
-                            rejectedArray.add(configFile);
+                            // In both branches a later entry for a path overrides an earlier one.
+                            rejectedFiles = include(rejectedFiles, configFile);
+                            selectedFiles = exclude(selectedFiles, configFile);
                         }
                         else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(isSelected, "1"))
                         {
-                            selectedArray.add(configFile);
+                            selectedFiles = include(selectedFiles, configFile);
+                            rejectedFiles = exclude(rejectedFiles, configFile);
                         }
                     }
                     moveToParent();
                 }
             }
 
-            int selectedCount = selectedArray.size();
-            if (selectedCount < 0)
-            {
-                throw new java.lang.NegativeArraySizeException();
-            }
             // Both arrays are replaced outright, so any earlier contents are discarded.
-            this.selectedAddOns = new System.String[selectedCount];
-            selectedArray.copyTo(this.selectedAddOns);
-            int rejectedCount = rejectedArray.size();
-            if (rejectedCount < 0)
-            {
-                throw new java.lang.NegativeArraySizeException();
-            }
-            this.rejectedAddOns = new System.String[rejectedCount];
-            rejectedArray.copyTo(this.rejectedAddOns);
+            this.selectedAddOns = selectedFiles;
+            this.rejectedAddOns = rejectedFiles;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -115,6 +113,63 @@
             this.endCollection();
         }
 
+        /// <summary>
+        /// Records the add-on with this configuration file path as selected. An earlier rejection
+        /// of the same path is withdrawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void selectConfigFile(System.String configFile)
+        {
+            this.selectedAddOns = include(this.selectedAddOns, configFile);
+            this.rejectedAddOns = exclude(this.rejectedAddOns, configFile);
+        }
+
+        /// <summary>
+        /// Records the add-on with this configuration file path as rejected. An earlier selection
+        /// of the same path is withdrawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void rejectConfigFile(System.String configFile)
+        {
+            this.rejectedAddOns = include(this.rejectedAddOns, configFile);
+            this.selectedAddOns = exclude(this.selectedAddOns, configFile);
+        }
+
+        /// <summary>
+        /// Returns files with configFile at the end, or files itself if it already holds that path.
+        /// The array passed in is never modified, because the getters hand it out.
+        /// </summary>
+        private static System.String[] include(System.String[] files, System.String configFile)
+        {
+            int count = (files == null) ? 0 : files.Length;
+            System.String[] extended = new System.String[count + 1];
+            for (int cnt = 0; cnt < count; cnt++)
+            {
+                if (System.String.Equals(files[cnt], configFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files;
+                }
+                extended[cnt] = files[cnt];
+            }
+            extended[count] = configFile;
+            return extended;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of files that do not name configFile.
+        /// </summary>
+        private static System.String[] exclude(System.String[] files, System.String configFile)
+        {
+            if (files == null)
+            {
+                return new System.String[0];
+            }
+            return System.Array.FindAll<System.String>(files, delegate(System.String file)
+            {
+                return !System.String.Equals(file, configFile, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         private void writeIdentifiers(System.String[] configFiles, bool select)
         {
             // A null array, as after the no-argument constructor, writes no elements.
@@ -147,14 +202,13 @@
             }
             else
             {
-                int addOnsCount = addOns.Length;
-                files = new System.String[addOnsCount];
+                files = new System.String[0];
                 for (int nCnt = 0; nCnt < addOns.Length; nCnt++)
                 {
                     AddOn addOn = addOns[nCnt];
-                    // Each add-on contributes its configuration's filePath, so a null element in
-                    // addOns throws here.
-                    files[nCnt] = addOn.configuration.filePath;
+                    // Each add-on contributes its configuration's filePath unless an earlier one
+                    // already did. A null element in addOns throws here.
+                    files = include(files, addOn.configuration.filePath);
                 }
             }
 
